When a device cannot be reached, the poll thread retries the connection every PollInterval (one second by default) with no end. An unplugged instrument or a wrong IP address then triggers a connect attempt, a Broken state change and a ConnectFail status every second, for as long as the program runs. This loads the port or the network and floods listeners with events. Failed connect attempts should back off up to a configurable ceiling. Users should be able to cap the number of attempts and be told when the model gives up. There should also be a way to make it try again at once.

The poll loop has one rhythm for everything. After each PollOnce it waits Math.Max(100, PollInterval) on _pollLock. That wait is the same whether the step was a successful ID poll or a failed attempt to open the transport. PollOnce calls Connect whenever _linked is 0 and args are set, so a device that never answers is attempted once per interval forever. Each failure runs RaiseState(ConnectionState.Broken, ...) and TriggerPollStatusEvent(PollStatus.ConnectFail). The UI therefore sees a stream of identical failures, and a serial port or TCP endpoint is reopened every second.

The cause is that nothing remembers how many connect attempts failed in a row. _pollFailures exists, but it counts failed ID polls on a live link and is reset inside Connect. I need a separate counter, _connectFailures. It rises on every failed attempt, drops to zero on success, and the wait before the next round is derived from it.

I want the back-off to start from PollInterval and double with each failure in a row, capped by a new MaxRetryInterval that defaults to 30000 ms. Here is an example with the default PollInterval of 1000. Today the attempts come 1000 ms apart indefinitely, roughly sixty in the first minute. With the new wait, failure 1 gives 1000, 2 gives 2000, 3 gives 4000, 4 gives 8000 and 5 gives 16000. Failure 6 would give 32000 and is capped at 30000. Attempts then land near 0, 1, 3, 7, 15, 31 and 61 seconds, plus connect time. That is six attempts in a minute instead of sixty, and the device is still noticed within half a minute once it returns.

The first reconnect after a lost link must not slow down. LoseLink does not touch the connect counter, and success resets it, so the round after a loss waits plain PollInterval as it does today. The back-off only begins once an attempt has actually failed.

The wait must never be shorter than PollInterval. If someone sets PollInterval above MaxRetryInterval, or sets MaxRetryInterval to zero or a negative number, the result is clamped to the interval. The doubling runs in a long and stops as soon as it reaches the cap, so large failure counts cannot overflow.

Giving up is a second, optional part. MaxConnectAttempts defaults to 0, which keeps today's behaviour of trying forever. A positive value stops attempts once that many have failed in a row. PollOnce then skips Connect. The wait becomes Timeout.Infinite, so the thread sleeps until something pulses _pollLock rather than waking to do nothing. Every existing pulse already covers the ways out. The ConnectionArgs setter pulses, as do StopPollThread and Dispose. A new public RetryNow also pulses, after clearing the counter. When the limit is reached, a new ConnectRetriesExhausted event fires on the poll thread right after the usual Broken and ConnectFail notifications. Listeners can then show "device not found" instead of a spinner.

I considered reusing StopPollThread as the way to give up. It would end the thread, and then CfmDeviceModel, which drives StartPollThread and StopPollThread itself, would have to restart it. Keeping the thread parked on an infinite wait leaves the existing start/stop contract untouched.

Setting ConnectionArgs, even to the same object again, resets the counter inside the same lock that pulses the thread. New target settings are tried at once and start a fresh back-off. That matches the setter's promise that the poll thread connects there. One race remains. If the setter runs while an attempt with the old args is failing, ConnectFailed raises the count back to 1. The next round then waits one PollInterval, which is exactly today's spacing. I accept that rather than tagging failures with their args.

To keep the two failure paths in Connect from drifting apart, I fold them into one private ConnectFailed(ConnectError). It counts the failure under _pollLock, decides whether the limit was just reached, and raises Broken and ConnectFail in the same order with the same error values as today. The null-transport path still stores ConnectionFactory.LastError in ConnError before reporting it. The verify path still calls Unlink first and reports ConnectError.None. Success clears the counter under the lock just after _wasOnline is set, before Online is raised.

The counter is written on the poll thread and read or cleared from callers' threads. Every access therefore goes through _pollLock, and the read-only ConnectFailures property takes it too. NextWait runs inside the lock PollLoop already holds. It calls a small RetriesExhausted helper that locks again. Monitor is reentrant, so that is safe, and PollOnce calls the same helper without holding the lock.

Several things stay as they are. The ID poll spacing on a live link is still Math.Max(100, PollInterval), because NextWait returns that whenever _linked is not 0, the args are null or no failure is counted. StartPollThread, StopPollThread and the Connection property are unchanged. So is the abstract surface that CfmDeviceModel overrides, including GetConnection, VerifyConnection, ReadId, Disconnect and Dispose. Code that subclasses or reads Connection keeps compiling and behaving the same. The PollInterval comment said it governs the spacing of connect attempts, which is no longer fully true, so I correct it.

RetryNow pulses even while a link is up. That only brings the next ID poll forward once, which is harmless, so I do not special-case it.

A test should cover a model whose GetConnection always returns null, with PollInterval at 100 and MaxRetryInterval at 400. The waits should be 100, 200, 400, 400. With MaxConnectAttempts at 3, GetConnection should be called exactly three times, ConnectRetriesExhausted should fire once, and no further calls should happen until RetryNow or a fresh ConnectionArgs. Then GetConnection should start succeeding after two failures. ConnectFailures should go back to 0, the state should reach Online, and the later ID poll spacing should equal PollInterval. A lost link should be retried after plain PollInterval.

@@ -27,6 +27,8 @@
         private int _linked;
         private bool _wasOnline;
         private int _pollFailures;
+        private int _connectFailures;
+        private int _maxRetryInterval = 30000;
 
         /// <summary>
         /// The last answer to an ID poll.
@@ -84,6 +86,7 @@
                 lock (_pollLock)
                 {
                     _connectionArgs = value;
+                    _connectFailures = 0;
                     Monitor.PulseAll(_pollLock);
                 }
                 if (value == null)
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Milliseconds between ID polls, and between connect attempts.
+        /// Milliseconds between ID polls, and before the first attempt to connect again; failed attempts back off
+        /// from it up to MaxRetryInterval.
         /// </summary>
         public int PollInterval { get; set; }
 
@@ -111,6 +115,36 @@
         /// When false, the connection is kept without ID polls.
         /// </summary>
         public bool PollId { get; set; }
+
+        /// <summary>
+        /// The longest rest, in milliseconds, between failed connect attempts; each failure in a row doubles the
+        /// rest from PollInterval up to this. The rest is never shorter than PollInterval.
+        /// </summary>
+        public int MaxRetryInterval
+        {
+            get { return _maxRetryInterval; }
+            set { _maxRetryInterval = value; }
+        }
+
+        /// <summary>
+        /// Failed connect attempts in a row after which the poll thread stops trying until RetryNow is called or
+        /// ConnectionArgs is set again; 0 keeps trying for good.
+        /// </summary>
+        public int MaxConnectAttempts { get; set; }
+
+        /// <summary>
+        /// Connect attempts that failed in a row since the last success, RetryNow or new ConnectionArgs.
+        /// </summary>
+        public int ConnectFailures
+        {
+            get
+            {
+                lock (_pollLock)
+                {
+                    return _connectFailures;
+                }
+            }
+        }
 
         /// <summary>
         /// Why the last connect attempt failed, or TimeOutBit after a USB device stopped answering.
@@ -129,6 +163,11 @@
         public event TypedEventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
         public event TypedEventHandler<Connection> ConnectionChanged;
         public event TypedEventHandler<PollStatus> StatusPoll;
+
+        /// <summary>
+        /// Raised on the poll thread when MaxConnectAttempts attempts failed in a row and it stops trying.
+        /// </summary>
+        public event EventHandler ConnectRetriesExhausted;
         public event EventHandler Disposed;
 
         public void TriggerPollStatusEvent(PollStatus status)
@@ -188,6 +227,18 @@
             lock (_pollLock)
             {
                 _pollEnabled = false;
+                Monitor.PulseAll(_pollLock);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed connect attempts, so the poll thread tries again at once, also after it gave up.
+        /// </summary>
+        public void RetryNow()
+        {
+            lock (_pollLock)
+            {
+                _connectFailures = 0;
                 Monitor.PulseAll(_pollLock);
             }
         }
@@ -233,9 +284,52 @@
                 lock (_pollLock)
                 {
                     if (_pollEnabled && !_disposed)
-                        Monitor.Wait(_pollLock, Math.Max(100, PollInterval));
-                }
-            }
+                        Monitor.Wait(_pollLock, NextWait());
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the poll thread rests: PollInterval while linked, doubling with each failed connect attempt
+        /// up to MaxRetryInterval, or until woken once the attempts are used up. Called under _pollLock.
+        /// </summary>
+        private int NextWait()
+        {
+            int interval = Math.Max(100, PollInterval);
+            if (_linked != 0 || _connectionArgs == null || _connectFailures == 0)
+                return interval;
+            if (RetriesExhausted())
+                return Timeout.Infinite;
+            long delay = interval;
+            for (int i = 1; i < _connectFailures && delay < MaxRetryInterval; i++)
+                delay *= 2;
+            return (int)Math.Max(interval, Math.Min(delay, (long)MaxRetryInterval));
+        }
+
+        private bool RetriesExhausted()
+        {
+            lock (_pollLock)
+            {
+                return MaxConnectAttempts > 0 && _connectFailures >= MaxConnectAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed connect attempt and counts it towards the back-off; reaching MaxConnectAttempts
+        /// raises ConnectRetriesExhausted.
+        /// </summary>
+        private void ConnectFailed(ConnectError error)
+        {
+            bool exhausted;
+            lock (_pollLock)
+            {
+                _connectFailures++;
+                exhausted = RetriesExhausted();
+            }
+            RaiseState(ConnectionState.Broken, error);
+            TriggerPollStatusEvent(PollStatus.ConnectFail);
+            if (exhausted && ConnectRetriesExhausted != null)
+                ConnectRetriesExhausted(this, EventArgs.Empty);
         }
 
         private void PollOnce(ConnectEventArgs args)
@@ -248,7 +342,8 @@
                 return;
             if (_linked == 0)
             {
-                Connect(args);
+                if (!RetriesExhausted())
+                    Connect(args);
                 return;
             }
             if (!PollId)
@@ -275,8 +370,7 @@
             if (c == null)
             {
                 ConnError = ConnectionFactory.LastError;
-                RaiseState(ConnectionState.Broken, ConnError);
-                TriggerPollStatusEvent(PollStatus.ConnectFail);
+                ConnectFailed(ConnError);
                 return;
             }
             ConnError = ConnectError.None;
@@ -288,11 +382,14 @@
             if (!ReadId(out _idresponse) || !VerifyConnection())
             {
                 Unlink();
-                RaiseState(ConnectionState.Broken, ConnectError.None);
-                TriggerPollStatusEvent(PollStatus.ConnectFail);
+                ConnectFailed(ConnectError.None);
                 return;
             }
             _wasOnline = true;
+            lock (_pollLock)
+            {
+                _connectFailures = 0;
+            }
             if (args.AutoConnect && Settings != null)
             {
                 XmlSettings.SetRegistry(Settings, args);
